When a hero's hollywood data points at something the configuration does not have, the failure gives no context. A hero id with no template, a TruthLevel outside the level table, or an item id without an exp entry surfaces as a bare lookup or index exception. An increment whose level is out of range is also applied before anything fails, which leaves the hero in a broken state. The exp-to-max query quietly returns a negative number when the level is past the end. Failures should name the hero, the offending value and the valid range, and should leave state untouched.

This class ties one hero to two sources of configuration. The first is the hero's own hollywood template, fetched from `HeroHollywoodTemplateDic` by hero id in the constructor. The second is the shared level list `HollywoodLevelTemplates`, which `TruthLevel` indexes. Items add exp through `HollyItemTemplateDic`. Each of these lookups is a plain indexer with no context around it. When the data and the configuration disagree, say after a table is trimmed or a server sends a level the client tables do not know, the exception names neither the hero nor the value. Someone has to work backwards from a stack trace to find the bad row.

The constructor is the clearest case. `HeroHollywoodTemplateDic[heroId]` throws a `KeyNotFoundException` when the hero has no template. Its default message does not say which key was missing. The constructor runs from the hero manager, with ids that come from the saved hero list, and also from the hero model. So the useful part is exactly the hero id, and today it is lost. The item lookup in `UseExpItem` has the same weakness: `HollyItemTemplateDic[itemId].Exp` fails without naming the item.

`CurrentLevelTemplate` reads `HollywoodLevelTemplates[TruthLevel - 1]` with no bounds check. `TruthLevel` is valid only from 1 to the template count. A level of 0, or one past the end, produces a list index exception when `Quality` or `Level` is read. That usually happens far from where the bad level was stored, in view code that only wanted to draw a slider. The comment already states the valid range but nothing enforces it.

The worst case is `AddExp(ExpLevelIncrement)`. It captures `Quality`, then assigns `TruthLevel = increment.NewLevel` and `Exp = increment.NewExp`. When the level changed, it runs `RefreshAttribute`, and only then reads `Quality` again to compare tiers. Suppose the increment carries a level outside the table. With 20 templates and `NewLevel` 25, `TruthLevel` becomes 25 and `Exp` is overwritten. `RefreshAttribute` succeeds, because it only loops over the hero template 25 times and never touches the level list. Then `preQualityId != Quality` throws. The hero object is left holding an impossible level and bonuses computed for it, and every later read of `Quality` fails too. The fault belongs to the increment, but it shows up as corrupted hero state.

`GetExpNumToMaxLevel` fails differently. It returns 0 only when `TruthLevel` equals the template count exactly. With 20 templates, `TruthLevel` 21 and `Exp` 50, the loop from 21 to below 20 never runs, so the method returns 0 − 50 = −50. The hollywood model probably uses that figure to decide how much exp to spend, and a negative "needed" amount is silently wrong. A negative `TruthLevel` makes the loop index the list at a negative position and throw a context-free index exception.

I want each of these failures to say what went wrong in terms of this class: which hero, which value, and which range was allowed. The level check in `AddExp` must also run before any field is touched.

For the two dictionary lookups I wrap the existing indexer in a try block and rethrow a `KeyNotFoundException` with a message naming the hero or item id. The original exception goes along as the inner exception. I keep the exception type on purpose. Anything that catches `KeyNotFoundException` today still catches it, and only the message improves. I rely on the indexer throwing rather than switching to `TryGetValue`. The `Dic` names strongly suggest dictionaries, but catching the exception works with whatever indexer the template center exposes. The call stays exactly as it is written today, and `System.Collections.Generic` has to be imported for the type.

For `CurrentLevelTemplate` I compare `TruthLevel` against 1 and the template count before indexing. Out of range, it throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message naming the hero and the covered levels. That is the same exception type the list indexer raises now, so any existing handler keeps working. With 20 templates and `TruthLevel` 21, the exception today is a generic "index was out of range". After the change it reads "Hero 1001 has hollywood TruthLevel 21, but the level templates only cover levels 1 to 20." The `System` import provides the exception type and `String.Format`. I use `string.Format` rather than interpolation to stay in the plain style of the file.

In `AddExp(ExpLevelIncrement)` I check `increment.NewLevel` against 1 and the template count as the very first step. That comes before `preQualityId` is captured and before any assignment. An invalid increment then throws `ArgumentOutOfRangeException` on the `increment` parameter, and `TruthLevel`, `Exp` and the bonus fields keep their old values. For the 25-against-20 example, the hero stays at its previous level and the message names the hero, the rejected level and the range. Increments that only move exp, or move to a valid level, follow exactly the same path as before. The comment about capturing quality before applying the increment stays true.

For `GetExpNumToMaxLevel` I throw when `TruthLevel` is below 0 or above the template count. I leave 0 allowed: the loop then starts at index 0 and sums every entry, which is a meaningful "total to max" even though `CurrentLevelTemplate` rejects 0. A level equal to the count still returns 0 as it does now. With 20 templates at `TruthLevel` 18 and `Exp` 120, the result is still 300 + 400 − 120 = 580 as the comment says. Level 21 now throws instead of returning −50. That is a visible change for callers, but only for states that are invalid anyway, and it is the point of the task.

I do not add a range check to the constructor, even though a bad `level` could be caught there. Today a hero built with `HwLevel` 0 can be created. Some paths read only `TruthLevel`, for example the red-dot check compares it against the count. Rejecting it at construction could break those paths that work today. The descriptive failure moves to the moment a level template is actually needed. I also leave `NextLevelTemplate` and `MaxLevel` as they are. The first already clamps at the end. The second indexes a quality table whose kind I would have to check first, so I cannot be sure a caught exception type would match.

I also correct the comments these checks touch. The constructor summary now says that a missing template fails there with the hero id. The `CurrentLevelTemplate` comment says that levels outside 1 to the count raise a descriptive exception. The `GetExpNumToMaxLevel` comment notes which levels are rejected.

Tests should cover the following. Constructing with an unknown hero id throws `KeyNotFoundException` whose message contains that id. Reading `Quality` at `TruthLevel` 0 or count + 1 throws `ArgumentOutOfRangeException`. Applying an increment with an out-of-range `NewLevel` throws, and afterwards `TruthLevel`, `Exp` and `AlreadyAdditonal` equal their earlier values. `GetExpNumToMaxLevel` past the end throws instead of returning a negative number. The existing cases, which add 250 exp and check attack, hp and defence bonuses, must pass unchanged.

@@ -5,6 +5,8 @@
  * goes through ExpLevelIncrement, which gives the new level and exp; a level change recomputes
  * bonuses, and a quality change grants a reward through the player model.
  */
+using System;
+using System.Collections.Generic;
 using DalneLio.Px.Item;
 
 namespace DalneLio.Px
@@ -25,15 +27,24 @@
         private HeroHollywoodTemplate _heroTemplate;
 
         /// <summary>
-        /// The hero's hollywood template is looked up by heroId; bonuses are computed here and
-        /// afterwards only when the level changes.
+        /// The hero's hollywood template is looked up by heroId; a missing template fails here with
+        /// a KeyNotFoundException naming the hero. Bonuses are computed here and afterwards only
+        /// when the level changes.
         /// </summary>
         public HeroHollywoodData(int heroId, int level, int exp)
         {
             TruthLevel = level;
             Exp = exp;
             HeroId = heroId;
-            _heroTemplate = SingletonBase<TemplateCenter>.Instance.HeroHollywoodTemplateDic[heroId];
+            try
+            {
+                _heroTemplate = SingletonBase<TemplateCenter>.Instance.HeroHollywoodTemplateDic[heroId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No hollywood template is configured for hero {0} in HeroHollywoodTemplateDic.", heroId), e);
+            }
             RefreshAttribute();
         }
 
@@ -44,7 +55,15 @@
         {
             get
             {
-                // TruthLevel 1 reads index 0, so TruthLevel must lie in 1 to the template count.
+                // TruthLevel 1 reads index 0, so TruthLevel must lie in 1 to the template count;
+                // anything else raises an ArgumentOutOfRangeException naming the hero and range.
+                int count = SingletonBase<TemplateCenter>.Instance.HollywoodLevelTemplates.Count;
+                if (TruthLevel < 1 || TruthLevel > count)
+                {
+                    throw new ArgumentOutOfRangeException("TruthLevel", TruthLevel, string.Format(
+                        "Hero {0} has hollywood TruthLevel {1}, but the level templates only cover levels 1 to {2}.",
+                        HeroId, TruthLevel, count));
+                }
                 return SingletonBase<TemplateCenter>.Instance.HollywoodLevelTemplates[TruthLevel - 1];
             }
         }
@@ -106,6 +125,15 @@
 
         public void AddExp(ExpLevelIncrement increment)
         {
+            // An increment pointing outside the level templates is rejected before any field is
+            // touched, so the hero keeps its previous level, exp and bonuses.
+            int levelCount = SingletonBase<TemplateCenter>.Instance.HollywoodLevelTemplates.Count;
+            if (increment.NewLevel < 1 || increment.NewLevel > levelCount)
+            {
+                throw new ArgumentOutOfRangeException("increment", increment.NewLevel, string.Format(
+                    "Hollywood increment for hero {0} targets level {1}, but the level templates only cover levels 1 to {2}.",
+                    HeroId, increment.NewLevel, levelCount));
+            }
             // Quality is captured before the increment is applied so a tier crossing can be
             // detected afterwards.
             int preQualityId = Quality;
@@ -135,7 +163,16 @@
         {
             // The item's exp comes from HollyItemTemplateDic; exp is applied before one unit is
             // removed from the bag, and isQualityUp compares quality before and after.
-            int value = SingletonBase<TemplateCenter>.Instance.HollyItemTemplateDic[itemId].Exp;
+            int value;
+            try
+            {
+                value = SingletonBase<TemplateCenter>.Instance.HollyItemTemplateDic[itemId].Exp;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Hollywood exp item {0} used on hero {1} has no entry in HollyItemTemplateDic.", itemId, HeroId), e);
+            }
             int beginQuality = Quality;
             ExpLevelIncrement result = AddExp(value);
             SingletonBase<BagModel>.Instance.ChangeItemAmount(ItemType.HollyWood, itemId, -1);
@@ -151,8 +188,17 @@
         public int GetExpNumToMaxLevel()
         {
             int num = 0;
+            int count = SingletonBase<TemplateCenter>.Instance.HollywoodLevelTemplates.Count;
+            // A level below 0 or past the last template is invalid and would otherwise index out of
+            // range or return a negative amount.
+            if (TruthLevel < 0 || TruthLevel > count)
+            {
+                throw new ArgumentOutOfRangeException("TruthLevel", TruthLevel, string.Format(
+                    "Cannot compute exp to max level for hero {0}: TruthLevel {1} is outside 0 to {2}.",
+                    HeroId, TruthLevel, count));
+            }
             // At the last level no more exp is needed.
-            if (TruthLevel == SingletonBase<TemplateCenter>.Instance.HollywoodLevelTemplates.Count)
+            if (TruthLevel == count)
             {
                 return num;
             }
